Ten of the frame cases in Lisa's sound manager spell out the same full playback chain, differing only in clip path and audio format. That repetition makes the frame mapping hard to read and easy to get wrong. Reduce it, with every frame sounding exactly as it does today.

Each non-looping case in updateToFrameAnimator writes out AudioEngine.Sound with a path and "Lisa", then SetFormat, then Play. Only the path and the format vary, across ten cases: 89, 110, 1031, 1220, 1232, 1397, 384, 527, 684 and 829. The useful information, which clip belongs to which frame, is buried in the middle of a long line, and a change to how these clips are played has to be made ten times.

I want that chain in one private method, playAsLisa, taking the clip path and the format, with each case passing just those two values. I keep the switch, because it already states the frame mapping plainly and case 110 carries a comment worth keeping beside its frame. The path stays whole instead of having "Animations/Lisa/" prepended for it, since "Animations/Cowy/Hello" and "Animations/Shared/Burp" live in other folders. The format stays an explicit argument too, as wav and aif are both in use and a default would hide which one a frame needs.

The two Happy cases, such as 2504, also call Loop(true) before setting the format. I leave them as they are: a loop parameter would mean either branching in the new method or calling Loop(false) for the ten clips that never call Loop now, and I would have to check that this is harmless. Passing the format along assumes AudioFormat is an ordinary type, probably an enum, which the use of AudioFormat.wav and AudioFormat.aif suggests.

For frame 1397, the present line requests "Animations/Shared/Burp" under "Lisa", sets aif and plays it; afterwards the case passes that path and AudioFormat.aif, and the same three calls run in the same order. Frame 384 likewise still plays "Animations/Lisa/Whistle" as wav. A frame with no case, say 385, still plays nothing. A test should pin the path and format for each of the ten frames, and that 2504 still loops.

@@ -16,12 +16,12 @@
     private void updateToFrameAnimator(int numberOfFrame) {
         switch (numberOfFrame) {
             case 89: {
-                    AudioEngine.Sound("Animations/Lisa/Shows", "Lisa").SetFormat(AudioFormat.wav).Play();
+                    playAsLisa("Animations/Lisa/Shows", AudioFormat.wav);
                 } break;
             case 110: {
                     // Frame 110 takes its clip from the Cowy folder and plays it as aif under the
                     // same "Lisa" argument.
-                    AudioEngine.Sound("Animations/Cowy/Hello", "Lisa").SetFormat(AudioFormat.aif).Play();
+                    playAsLisa("Animations/Cowy/Hello", AudioFormat.aif);
                 } break;
             case 880: {
                     // Happy starts with looping on, at frame 880 as wav and again at 2504 as aif.
@@ -29,34 +29,39 @@
                     AudioEngine.Sound("Animations/Lisa/Happy", "Lisa").Loop(true).SetFormat(AudioFormat.wav).Play();
                 } break;
             case 1031: {
-                    AudioEngine.Sound("Animations/Lisa/No", "Lisa").SetFormat(AudioFormat.wav).Play();
+                    playAsLisa("Animations/Lisa/No", AudioFormat.wav);
                 } break;
             case 1220: {
-                    AudioEngine.Sound("Animations/Lisa/OpenMouth", "Lisa").SetFormat(AudioFormat.aif).Play();
+                    playAsLisa("Animations/Lisa/OpenMouth", AudioFormat.aif);
                 } break;
             case 1232: {
-                    AudioEngine.Sound("Animations/Lisa/Eat", "Lisa").SetFormat(AudioFormat.wav).Play();
+                    playAsLisa("Animations/Lisa/Eat", AudioFormat.wav);
                 } break;
             case 1397: {
-                    AudioEngine.Sound("Animations/Shared/Burp", "Lisa").SetFormat(AudioFormat.aif).Play();
+                    playAsLisa("Animations/Shared/Burp", AudioFormat.aif);
                 } break;
             case 384: {
-                    AudioEngine.Sound("Animations/Lisa/Whistle", "Lisa").SetFormat(AudioFormat.wav).Play();
+                    playAsLisa("Animations/Lisa/Whistle", AudioFormat.wav);
                 } break;
             case 527: {
-                    AudioEngine.Sound("Animations/Lisa/Hello", "Lisa").SetFormat(AudioFormat.wav).Play();
+                    playAsLisa("Animations/Lisa/Hello", AudioFormat.wav);
                 } break;
             case 684: {
-                    AudioEngine.Sound("Animations/Lisa/Disgusting", "Lisa").SetFormat(AudioFormat.wav).Play();
+                    playAsLisa("Animations/Lisa/Disgusting", AudioFormat.wav);
                 } break;
             case 2504: {
                     AudioEngine.Sound("Animations/Lisa/Happy", "Lisa").Loop(true).SetFormat(AudioFormat.aif).Play();
                 } break;
             case 829: {
-                    AudioEngine.Sound("Animations/Lisa/Disgusting2", "Lisa").SetFormat(AudioFormat.wav).Play();
+                    playAsLisa("Animations/Lisa/Disgusting2", AudioFormat.wav);
                 } break;
         }
     }
 
+    // Plays one clip under the "Lisa" argument, without turning looping on.
+    private void playAsLisa(string clip, AudioFormat format) {
+        AudioEngine.Sound(clip, "Lisa").SetFormat(format).Play();
+    }
+
 }
 }
